The six ordered choices for automatic bin allocation (bin code, alternative sort code, descending and ascending quantity, FIFO, LIFO) each carry their own copy of the rule that decides how much a bin receives. The choices are meant to differ only in the order in which bins are taken, yet any correction to the quantity rule has to be repeated six times, and a missed copy makes one choice allocate differently. The rule should exist once for all six. Every choice must keep giving the same allocations as today, including when no listed bin matches.

The ordered branches of OnComboSelectAfter mix two decisions. One is the order in which bins are visited, which is the reason each choice exists. The other is how much a visited bin receives, and that is the same everywhere: a bin whose InWarehouse is below the RemainingQuantity of the picked entry gives its whole stock, and the first bin that is not below it gets exactly the RemainingQuantity and ends the loop.

The second decision is written out six times. In the four sorted branches the loop bodies are identical, and only the OrderBy or OrderByDescending call in the foreach header differs. FIFO and LIFO contain the same comparison with selected_bin in place of bin. The long indexing expression through DocumentRows and Picked is repeated in every copy, so it is hard to confirm by reading that the copies really agree.

They do agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change to the rule. If someone wants to treat a bin without stock differently, for instance, they have to find and adjust six loops, and a missed one shows up only when a user picks that particular choice.

I want each branch to answer only the ordering question. A branch still resets the allocations of the picked entry, and then it puts the bins into a list named binsToFill in the order it wants. After the last branch, a single loop walks binsToFill and applies the quantity rule. At most one choice matches per event, so the list only ever holds the bins of one strategy.

A private helper method that takes the ordered bins is the obvious alternative. It would need the element type of BinAllocations in its signature, and these lines never spell that type out, because every use goes through var. A generic or dynamic parameter would work around that, but either would be heavier than the problem deserves. With a local list, the type is inferred from BinAllocations itself, and the rule stays in the method that uses it.

I create the empty list with Take(0).ToList() on BinAllocations, so that it has the right element type without naming it. Next to it I introduce picked for the current picked entry. Neither CurrentPosition nor PickedCurrentPosition is assigned in the loops, so one local refers to the same entry that the repeated expressions reach now. This assumes that the entry is an ordinary reference object, which it probably is, since its allocations are changed through the same kind of expression.

It is tempting to move the reset next to the shared loop as well, but I leave it in the branches. The loop also runs after the choices that fill no list, and the "Remain" choice must not lose its existing allocations. A condition on whether the list is empty would not be safe either. FIFO may find no matching bin at all, and today the old allocations are still cleared in that case. With the reset inside the branch, an empty list simply means that nothing is filled, and both cases behave as they do now.

Take a sorted example: the choice is BinLocationCodeorder, the picked quantity is 10, and bins A, B and C hold 4, 3 and 6. I assume here that RemainingQuantity is the picked quantity less what is already allocated, which is how the loops rely on it. At present A gets 4 because 4 is below 10, B gets 3 because 3 is below 6, and C gets 3 because 6 is not below 3, after which the loop breaks. In the new form, binsToFill is A, B, C, and the shared loop makes the same three comparisons and assigns the same 4, 3 and 3.

FIFO needs a little more care, because its order arrives as bin keys and each key has to be matched to an allocation entry. Suppose the list returns bins 7, 9 and 4, only 9 and 4 have entries, their stocks are 5 and 8, and the picked quantity is 6. Today 7 is skipped, 9 gets 5, and 4 gets the remaining 1. In the new form, 7 is still skipped during the lookup, binsToFill holds the entries for 9 and 4, and the shared loop gives them 5 and 1.

FIFO and LIFO also require RemainingQuantity to be above zero before they touch a bin, and the sorted branches have no such check. I keep that condition in the two branches, where it now decides whether a bin is put in the list. Moving it into the shared loop would alter what the sorted choices do for a quantity that is not positive, and dropping it would alter FIFO and LIFO. While the list is being built nothing is allocated, so the check sees the quantity right after the reset. If that value is positive, a bin that gives its whole stock always leaves a positive remainder, because its stock was strictly below it. The old check could therefore not have stopped the loop midway. The comment that says bins are skipped once the quantity runs out has to be reworded to match.

There is one small difference in work done. The FIFO and LIFO loops currently break as soon as a bin covers the remainder, whereas building the list looks up every returned bin first. That costs a few extra searches through BinAllocations for bins that end up receiving nothing. It changes no allocation, and the lists involved are probably short. If the same bin key were ever returned twice, its entry would be listed twice and visited twice, just as it is now.

For the sorted choices, timing matters slightly too. OrderBy runs lazily today, at the start of the foreach and therefore after the reset. Calling ToList in the branch also happens after the reset, so the sort sees the same values. Ties keep their order, because the LINQ sort is stable in both forms.

The comment above the first ordered branch describes both the reset and the fill rule, so it would be misplaced once the rule moves. I rewrite it to say that the branches only choose the order, and I put the description of the quantity rule beside the shared loop. Calling ReloadForm and setting update mode still follow the filling, so the form receives the finished allocations.

A test should pin down all six choices against the same set of bins with different stocks, including a bin that is never reached and must stay at zero. It should also cover a picked quantity larger than the total stock, where every bin gives all it has, and a bin whose stock equals the remainder exactly, which must take the covering path and stop the loop. For FIFO and LIFO it should add a returned bin without an allocation entry and a list with no matching bins, where the earlier allocations must end up cleared.

@@ -313,45 +313,26 @@
                     }
                 }
 
-                // Each ordered strategy first resets all allocations, then walks the bins in its
-                // own order. A bin whose InWarehouse is below the RemainingQuantity, as read at
-                // that point, gets its whole stock. The first bin that covers the remainder gets
-                // exactly the remainder, and the loop stops.
+                // Each ordered strategy below resets all allocations and then only decides the
+                // order in which the bins are filled. The filling itself is done once, after the
+                // last strategy. The list stays empty for "Remain" and "SingleChoice", which
+                // allocate on their own above.
+                var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                var binsToFill = picked.BinAllocations.Take(0).ToList();
+
                 if (value.Equals("BinLocationCodeorder"))
                 {
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => b.Allocated = 0);
 
                     // Orders bins ascending by BinCode using the default string comparer.
-                    foreach (var bin in allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.OrderBy(b => b.BinCode))
-                    {
-                        if (bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                        {
-                            bin.Allocated = bin.InWarehouse;
-                        }
-                        else
-                        {
-                            bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                            break;
-                        }
-                    }
+                    binsToFill = picked.BinAllocations.OrderBy(b => b.BinCode).ToList();
                 }
                 if (value.Equals("AlternativeSortCodeOrder"))
                 {
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => b.Allocated = 0);
 
                     // Same fill rule as above, with bins ordered by their alternative sort code.
-                    foreach (var bin in allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.OrderBy(b => b.AlternativeBinSortcode))
-                    {
-                        if (bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                        {
-                            bin.Allocated = bin.InWarehouse;
-                        }
-                        else
-                        {
-                            bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                            break;
-                        }
-                    }
+                    binsToFill = picked.BinAllocations.OrderBy(b => b.AlternativeBinSortcode).ToList();
                 }
 
                 if (value.Equals("DescendingQty"))
@@ -360,18 +341,7 @@
 
                     // Largest stock first. For example, bins holding 2, 8 and 5 are visited in the
                     // order 8, 5, 2.
-                    foreach (var bin in allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.OrderByDescending(b => b.InWarehouse))
-                    {
-                        if (bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                        {
-                            bin.Allocated = bin.InWarehouse;
-                        }
-                        else
-                        {
-                            bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                            break;
-                        }
-                    }
+                    binsToFill = picked.BinAllocations.OrderByDescending(b => b.InWarehouse).ToList();
                 }
                 if (value.Equals("AscendingQty"))
                 {
@@ -379,18 +349,7 @@
 
                     // Smallest stock first. For example, bins holding 2, 8 and 5 are visited in
                     // the order 2, 5, 8.
-                    foreach (var bin in allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.OrderBy(b => b.InWarehouse))
-                    {
-                        if (bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                        {
-                            bin.Allocated = bin.InWarehouse;
-                        }
-                        else
-                        {
-                            bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                            break;
-                        }
-                    }
+                    binsToFill = picked.BinAllocations.OrderBy(b => b.InWarehouse).ToList();
                 }
                 if (value.Equals("FIFO"))
                 {
@@ -402,21 +361,12 @@
                                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BatchSerialorDocNum, allocation.DocumentRows[allocation.CurrentPosition].WhsCode))
                     {
                         // Listed bins that have no allocation entry for this picked entry are
-                        // skipped. Bins are also skipped once the remaining quantity is no longer
-                        // positive.
+                        // skipped. No bin is listed for filling when the picked entry has no
+                        // positive remaining quantity after the reset.
                         var selected_bin = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.FirstOrDefault(b => b.BinAbsEntry == binAbs);
                         if (selected_bin != null && allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity > 0)
                         {
-
-                            if (selected_bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                            {
-                                selected_bin.Allocated = selected_bin.InWarehouse;
-                            }
-                            else
-                            {
-                                selected_bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                                break;
-                            }
+                            binsToFill.Add(selected_bin);
                         }
                     }
 
@@ -432,21 +382,29 @@
                         var selected_bin = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.FirstOrDefault(b => b.BinAbsEntry == binAbs);
                         if (selected_bin != null && allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity > 0)
                         {
-
-                            if (selected_bin.InWarehouse < allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity)
-                            {
-                                selected_bin.Allocated = selected_bin.InWarehouse;
-                            }
-                            else
-                            {
-                                selected_bin.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                                break;
-                            }
-                        }
-                    }
-
-
-                }
+                            binsToFill.Add(selected_bin);
+                        }
+                    }
+
+
+                }
+
+                // The fill rule shared by all ordered strategies. A bin whose InWarehouse is below
+                // the RemainingQuantity, as read at that point, gets its whole stock. The first
+                // bin that covers the remainder gets exactly the remainder, and the loop stops.
+                foreach (var bin in binsToFill)
+                {
+                    if (bin.InWarehouse < picked.RemainingQuantity)
+                    {
+                        bin.Allocated = bin.InWarehouse;
+                    }
+                    else
+                    {
+                        bin.Allocated = picked.RemainingQuantity;
+                        break;
+                    }
+                }
+
                 // Writes the changed model back to the form. Update mode makes the next press of
                 // "1" save the result through UpdatePickOrder.
                 PickOrderBinController.ReloadForm(form, allocation);
